When the selected QTE cannot be used yet, pressing the rule button replaces its description with the text on how to obtain it. Pressing the button again only writes the same text, so the button offers no way back and the player has to make the panel refresh some other way to read what the skill does. Make the button switch between the two texts: a second press on the same QTE should bring its description back, and a third should show how to obtain it again. Whenever the panel refreshes, it should start from the description, as it does today. Activating a usable QTE must not change.

The description label serves two purposes. UpdateQTEPanel(int index) fills it with str_desc of the item at that index, next to the name, and the else branch of the rule button's handler overwrites it with str_gain_rule of the selected item. The name label stays as it is in that second case, so the player sees the same skill with a different body text.

The trouble is that the handler's write goes one way. Nothing in that branch records that the gain rule is already on display, so every further press assigns the same string again. The description returns only when something runs UpdateQTEPanel for an index. I expect that to happen mostly when another item moves to the middle of the carousel or when the panel is opened again, so a player who wants to compare the two texts of one skill has to leave it and come back.

Take a QTE that cannot be used, whose str_desc is "Launches the enemy" and whose str_gain_rule is "Clear chapter 3". Under the present lines the label reads "Launches the enemy" after a refresh, "Clear chapter 3" after the first press, and "Clear chapter 3" after the second and every later one. Under the new lines the second press gives "Launches the enemy" and the third gives "Clear chapter 3". The first press is the same as today, so nobody who presses once sees any difference.

To alternate, the panel has to know which text is up. I could compare _qteDesc.text with str_gain_rule, but that makes behaviour depend on label content, and it breaks if a template carries the same string in both fields or the label changes what it is given. A bool, _isGainRuleShown, is plainer. Its risk is drifting away from the label, so I let one method, _ShowQteText, set the flag and the text together and route both existing writes through it. A timed return to the description would also work, but it takes the text away from slow readers and needs a cancel whenever the selection moves.

The refresh path matters as much as the press. UpdateQTEPanel(int index) passes false, so any refresh shows the description, exactly as its assignment does now, and clears the flag as well. Without that clearing, a player who left the gain rule up on one skill and moved to another would find the first press doing nothing visible: the flag would still be true and the press would put up the description that is already there. Resetting at the refresh means the first press after it always shows the gain rule.

LostQteMediator calls ReOpen, the UpdateQTEPanel without arguments and HideQTEFX on this panel. The argument-free method hands _selectQteIndex to the indexed one, so it lands on the description just as before, and ReOpen probably reaches the same place through its own refresh. None of the public signatures move. _ShowQteText takes the index as a parameter instead of reading the selected one, because the indexed refresh may be asked for an item that is not the stored selection, and it has to fill the label for the item it was given.

The button's own caption stays untouched. A separate caption for the way back would be pleasant, but it needs a text that I would have to add outside this class, so I leave it. The branch that activates a usable QTE through LostQteProxy is also left alone, since the toggle sits entirely inside the else. The comment at the top of the file describes the button as either activating or showing how to obtain the QTE, so it has to mention the second press too.

A test should hold a QTE that cannot be used and check the label after one, two and three presses: gain rule, description, gain rule. It should then press once, refresh the panel for another index, and check that the label shows that item's description and that the next press shows the selected item's gain rule. A last case should press on a usable QTE and check that the description label is not written at all by the press itself.

@@ -4,7 +4,8 @@
  * name and rule labels. Update centers once after each opening and rescales every frame while
  * QTEManager reports a drag. The first drag event sets that flag, and it is cleared 0.5 seconds
  * after the centering motion ends. The rule button either activates the selected QTE through
- * LostQteProxy or shows how to obtain it.
+ * LostQteProxy or shows how to obtain it. While that text is up, the next press brings the
+ * description back, and so does every refresh of the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,11 @@
     /// A value of -1 means no item has been chosen yet; Update then centers on item 0.
     /// </summary>
     private int _selectQteIndex;
+    /// <summary>
+    /// True while the description label holds the gain rule of a QTE instead of its description.
+    /// Only _ShowQteText changes it, together with the label.
+    /// </summary>
+    private bool _isGainRuleShown = false;
 
     private List<LostQteItem> _qteItemList;
     public List<LostQteItem> qteItemList
@@ -236,6 +242,24 @@
         Invoke("UpdateScale", 0.2f);
     }
 
+    /// <summary>
+    /// Fills the description label for the item at index: with its gain rule when showGainRule is
+    /// true, and with its description otherwise. The choice is remembered so that the rule button
+    /// can switch between the two texts.
+    /// </summary>
+    private void _ShowQteText(int index, bool showGainRule)
+    {
+        _isGainRuleShown = showGainRule;
+        if (showGainRule)
+        {
+            _qteDesc.text = qteItemList[index].qteTplItem.str_gain_rule;
+        }
+        else
+        {
+            _qteDesc.text = qteItemList[index].qteTplItem.str_desc;
+        }
+    }
+
     void UpdateQTEPanel(int index)
     {
         if (QTEManager.Instance.IsQTECanUse(qteItemList[index].qteTplItem.id))
@@ -268,7 +292,9 @@
                 qteItemList[i].QteFX.gameObject.SetActive(false);
             }
         }
-        _qteDesc.text = qteItemList[index].qteTplItem.str_desc;
+        // A refresh always starts from the description, so the next press of the rule button
+        // shows the gain rule first.
+        _ShowQteText(index, false);
         _qteName.text = qteItemList[index].qteTplItem.str_qte_name;
     }
 
@@ -290,7 +316,9 @@
         }
         else                                                                                                               //如果取不到规则就弹出规则栏 
         {
-            _qteDesc.text = qteItemList[_selectQteIndex].qteTplItem.str_gain_rule;
+            // The first press shows how to obtain the QTE, the next one returns to its
+            // description, and so on.
+            _ShowQteText(_selectQteIndex, !_isGainRuleShown);
         }
     }
 
